Changes to the job basket are not reliably kept in step with the server. Each add or remove sends its own full copy of the basket, and nothing orders these sends, so two quick changes can reach the server in the wrong order and leave it with the older basket. A failed send is never tried again, and nothing records it. The next refresh or sign-in reload then quietly reverts the change. Uploads should go one at a time and always carry the latest basket. A failed change should be retried on the next change or refresh rather than overwritten. The app should be able to tell when the basket has changes the server does not have yet.

Today the basket lives in two fields guarded by one lock: _jobBasket, the list that gets sent, and _jobBasketLookup, the set used for membership checks. AddToJobBasket and RemoveFromJobBasket each wait for _jobBasketTask and then change both fields. If the candidate is signed in, each one then calls APIClient.Client.SetJobBasket with a full copy of the basket. Each call is fire-and-forget with respect to every other call. The task a caller gets back completes or faults with that single request.

The first problem comes from sending full snapshots with no ordering. Take a basket holding {A}, then quickly add B and then C. Two requests go out: one carrying {A,B} and one carrying {A,B,C}. Nothing stops the second from reaching the server first. If it does, the server ends with {A,B} while the device shows {A,B,C}, and nobody is told. Because each request replaces the whole basket, the last one to arrive decides what the server keeps.

The second problem is a failed request. The local fields already hold the change, so the screen looks right. The server does not have it. _jobBasketTask is reset from several places, for example RefreshJobBasket and the end of core data loading. When that happens the task fetches the server basket and assigns it through the JobBasket setter, which replaces the local state wholesale. So if the {A,B} upload fails and a refresh follows, the fetch returns {A}, the setter installs it, and B is gone. No retry ever happens.

The third problem is in RemoveFromJobBasket. It reads _jobBasket.Count outside the lock. It also raises OnJobBasketChanged and starts the network call while still holding the lock, inside a stray extra block. AddToJobBasket already gets this right by leaving the lock before raising the event.

I want the basket to work like a versioned replica. Every local change made while signed in bumps a counter, _jobBasketVersion. A second counter, _jobBasketUploadedVersion, records the newest version the server is known to hold. Uploads run through one queue. Each new request is chained onto the previous upload task with ContinueWith and Unwrap, so uploads run one at a time whether the previous one failed or not. Each queued step looks at the counters when it runs, not when it was queued. If the uploaded version has caught up, it does nothing. Otherwise it sends a snapshot of the current basket and, on success, raises the uploaded version to the version it sent.

With this, the {A} plus B plus C case is safe. Either the first step sends {A,B,C} at version 2 and the second step finds nothing left to do, or the first step sends {A,B} at version 1 and the second, strictly afterwards, sends {A,B,C} at version 2. The server always ends with {A,B,C}.

I considered two other ways. Keeping per-call requests and simply awaiting the previous one would fix the ordering but still send stale intermediate snapshots and still drop failures. Rolling the local change back on failure would undo something the user can see in the middle of their session, which feels worse than holding it and retrying. Sending the latest state from a serial queue fixes both problems together. A retry also comes for free: a failed step leaves the uploaded version behind, so the next queued step sends the change again.

Refresh must not clobber pending changes. The job basket task first checks whether the candidate is signed in and the basket has unsynced changes. If so, it queues an upload and awaits it before fetching. If that upload fails, the exception faults the task before the fetch, so the local basket is left alone instead of being overwritten by the older server copy. The continuations in AddToJobBasket and RemoveFromJobBasket never inspect the antecedent task, so a faulted basket task still lets later changes through, and those changes queue another attempt. There is no deadlock here: the basket task waits on the upload queue, and the upload queue never waits on the basket task.

The JobBasket setter is the point where local state and server state are known to agree. It is called with a freshly fetched basket, or with null to clear the basket on sign-out. So inside its lock it marks the uploaded version equal to the current version. It also clears the sync exception and updates the pending flag. Its early return inside the lock when the sets are equal has to go, because even an unchanged basket still counts as "in step". I turn that branch into a plain negated condition, so the changed flag and the event behave exactly as before.

Sign-out needs care. When SyncJobBasketOnSignInOrOut is false, the setter is not called on sign-out, so a pending version could survive. The next sign-in reload would then upload the previous account's basket into whichever account signs in next. To prevent that, Client_PropertyChanged forgets unsynced changes whenever the client reports that no candidate is signed in, before its other checks. Changes made while signed out never bump the version at all. Each method captures the sign-in state once before taking the lock and uses that value both for the version bump and for deciding whether to queue an upload. So the basket kept while signed out is never pushed to the server behind the caller's back. Whatever merging happens at sign-in stays the caller's choice, as it is today.

Callers should be able to see this state, so I add a bindable JobBasketHasUnsyncedChanges flag set through SetProperty, like the other loading flags here. I also add JobBasketSyncException, following the pattern of SavedJobSearchException. A failed step records the exception and rethrows it. Its caller's task therefore still faults, as it did when the SetJobBasket task was returned directly. A later successful upload or server fetch clears the exception. I do not raise ClientError for upload failures, because the current code never did.

Callers will notice a few differences. The task returned by AddToJobBasket or RemoveFromJobBasket now completes after any earlier queued uploads. It may also succeed without sending anything of its own, when an earlier step already carried its change. It faults if the step that runs for it fails. RefreshJobBasket, and every other reset of the basket task, may now upload before it reads. Signed-out behaviour, the change event and the stored format are the same as before. The server still receives a whole IDCollection through the same SetJobBasket call.

A test should pin down four things. First, two back-to-back adds leave the server with both items, whatever the request latency. Second, after a failed upload the flag stays true and the next add resends the full basket. Third, a refresh with pending changes sends them before calling GetJobBasket, and leaves the local basket alone if that send fails. Fourth, signing out clears the flag, so nothing from the old account is uploaded after the next sign-in.

@@ -537,6 +537,11 @@
 		IDCollection _jobBasket = new IDCollection ();
 		HashSet<string> _jobBasketLookup = new HashSet<string> ();
 		readonly object _jobBasketLocker = new object ();
+		// Bumped for each local change made while signed in; the upload queue sends the
+		// latest basket whenever the uploaded version lags behind it.
+		int _jobBasketVersion = 0;
+		int _jobBasketUploadedVersion = 0;
+		Task _jobBasketUploadTask = TaskHelpers.CompletedTask;
 
 		void OnJobBasketChanged () {
 			RunOnMainThread (() => {
@@ -559,6 +564,8 @@
 			private set {
 				bool changed = false;
 				lock (_jobBasketLocker) {
+					// What has just been read from (or cleared for) the server is in step with it.
+					_jobBasketUploadedVersion = _jobBasketVersion;
 					if (value == null || value.Count == 0) {
 						if (_jobBasket.Count != 0) {
 							_jobBasketLookup = new HashSet<string> ();
@@ -568,14 +575,15 @@
 					} else {
 						var lookup = new HashSet<string> (value);
 						value = new IDCollection (lookup);
-						if (_jobBasketLookup.SetEquals (lookup)) {
-							return;
+						if (!_jobBasketLookup.SetEquals (lookup)) {
+							_jobBasketLookup = lookup;
+							_jobBasket = value;
+							changed = true;
 						}
-						_jobBasketLookup = lookup;
-						_jobBasket = value;
-						changed = true;
-					}
-				}
+					}
+				}
+				JobBasketSyncException = null;
+				UpdateJobBasketSyncState ();
 				if (changed) {
 					OnJobBasketChanged ();
 				}
@@ -590,11 +598,83 @@
 			}
 		}
 
+		private bool _jobBasketHasUnsyncedChanges = false;
+		public bool JobBasketHasUnsyncedChanges {
+			get { return _jobBasketHasUnsyncedChanges; }
+			private set { SetProperty (ref _jobBasketHasUnsyncedChanges, value); }
+		}
+
+		public Exception JobBasketSyncException { get; private set; }
+
+		void UpdateJobBasketSyncState () {
+			bool pending;
+			lock (_jobBasketLocker) {
+				pending = _jobBasketVersion > _jobBasketUploadedVersion;
+			}
+			JobBasketHasUnsyncedChanges = pending;
+		}
+
+		void ForgetUnsyncedJobBasketChanges () {
+			lock (_jobBasketLocker) {
+				_jobBasketUploadedVersion = _jobBasketVersion;
+			}
+			JobBasketSyncException = null;
+			UpdateJobBasketSyncState ();
+		}
+
+		// Uploads run one after another, whether or not the previous one failed, so the
+		// server never ends up with an older basket than a later request carried.
+		Task QueueJobBasketUpload () {
+			UpdateJobBasketSyncState ();
+			lock (_jobBasketLocker) {
+				_jobBasketUploadTask = _jobBasketUploadTask.ContinueWith (t => UploadLatestJobBasket ()).Unwrap ();
+				return _jobBasketUploadTask;
+			}
+		}
+
+		async Task UploadLatestJobBasket () {
+			IDCollection basket;
+			int version;
+			lock (_jobBasketLocker) {
+				if (_jobBasketUploadedVersion >= _jobBasketVersion) {
+					return;
+				}
+				basket = new IDCollection (_jobBasket);
+				version = _jobBasketVersion;
+			}
+			if (!Client.CandidateIsSignedIn) {
+				return;
+			}
+			try {
+				Logger.LogVerbose ("Uploading job basket (change {0})", version);
+				await APIClient.Client.SetJobBasket (basket);
+			} catch (Exception ex) {
+				Logger.LogError ("Failed to upload job basket; it will be sent again with the next change or refresh; exception follows");
+				Logger.LogException (ex);
+				JobBasketSyncException = ex;
+				UpdateJobBasketSyncState ();
+				throw;
+			}
+			lock (_jobBasketLocker) {
+				if (version > _jobBasketUploadedVersion) {
+					_jobBasketUploadedVersion = version;
+				}
+			}
+			JobBasketSyncException = null;
+			UpdateJobBasketSyncState ();
+		}
+
 		readonly ReusableLazyTask _jobBasketTask;
 		public Task JobBasketTask { get { _jobBasketTask.EnsureHasRun (); return _jobBasketTask.Task; } }
 
 		ReusableLazyTask CreateJobBasketTask () {
 			return new ReusableLazyTask (async () => {
+				if (Client.CandidateIsSignedIn && JobBasketHasUnsyncedChanges) {
+					// Reading first would silently undo local changes the server has not seen yet;
+					// if this upload fails the local basket is kept as it is.
+					Logger.LogInfo ("Sending unsynced job basket changes before getting job basket...");
+					await QueueJobBasketUpload ();
+				}
 				Logger.LogInfo ("Getting job basket...");
 				JobBasket = await APIClient.Client.GetJobBasket ();
 			}, init: false);
@@ -613,7 +693,7 @@
 		public Task AddToJobBasket (IEnumerable<string> permanentIDs) {
 			_jobBasketTask.EnsureHasRun ();
 			return _jobBasketTask.Task.ContinueWith (t => {
-				IDCollection basket;
+				bool signedIn = Client.CandidateIsSignedIn;
 				lock (_jobBasketLocker) {
 					bool chg = false;
 					foreach (var pi in permanentIDs) {
@@ -626,13 +706,15 @@
 					if (!chg) {
 						return TaskHelpers.CompletedTask;
 					}
-					basket = new IDCollection (_jobBasket);
+					if (signedIn) {
+						_jobBasketVersion++;
+					}
 				}
 				OnJobBasketChanged ();
-				if (!Client.CandidateIsSignedIn) {
+				if (!signedIn) {
 					return TaskHelpers.CompletedTask;
 				}
-				return APIClient.Client.SetJobBasket (basket);
+				return QueueJobBasketUpload ();
 			}).Unwrap ();
 		}
 
@@ -643,29 +725,31 @@
 		public Task RemoveFromJobBasket (IEnumerable<string> permanentIDs) {
 			_jobBasketTask.EnsureHasRun ();
 			return _jobBasketTask.Task.ContinueWith (t => {
-				if (_jobBasket.Count == 0) {
+				bool signedIn = Client.CandidateIsSignedIn;
+				lock (_jobBasketLocker) {
+					if (_jobBasket.Count == 0) {
+						return TaskHelpers.CompletedTask;
+					}
+					bool chg = false;
+					foreach (var pi in permanentIDs) {
+						if (_jobBasketLookup.Contains (pi)) {
+							_jobBasket.Remove (pi);
+							_jobBasketLookup.Remove (pi);
+							chg = true;
+						}
+					}
+					if (!chg) {
+						return TaskHelpers.CompletedTask;
+					}
+					if (signedIn) {
+						_jobBasketVersion++;
+					}
+				}
+				OnJobBasketChanged ();
+				if (!signedIn) {
 					return TaskHelpers.CompletedTask;
 				}
-				bool chg = false;
-				lock (_jobBasketLocker) {
-					{
-						foreach (var pi in permanentIDs) {
-							if (_jobBasketLookup.Contains (pi)) {
-								_jobBasket.Remove (pi);
-								_jobBasketLookup.Remove (pi);
-								chg = true;
-							}
-						}
-						if (!chg) {
-							return TaskHelpers.CompletedTask;
-						}
-						OnJobBasketChanged ();
-						if (!Client.CandidateIsSignedIn) {
-							return TaskHelpers.CompletedTask;
-						}
-						return APIClient.Client.SetJobBasket (new IDCollection (_jobBasket));
-					}
-				}
+				return QueueJobBasketUpload ();
 			}).Unwrap ();
 		}
 
@@ -981,6 +1065,10 @@
 				return;
 			}
 			Logger.LogVerbose ("Client sign-in state changed; signed in is {0}", Client.CandidateIsSignedIn);
+			if (!Client.CandidateIsSignedIn) {
+				// Changes that never reached the server belong to the account that signed out.
+				ForgetUnsyncedJobBasketChanges ();
+			}
 			if (Client.CandidateIsSignedIn == (_signedInCandidateDetails != null)) {
 				return;
 			}
